The air sensor volume calibration dialog only knows its latest run. When an operator repeats the calibration to see whether the volume is stable, each new result overwrites the last one on screen, and the print button reports that one alone, so earlier values have to be copied down by hand. Keep the completed runs started while the dialog is open. From the second run on, the printout should list them all with times and the spread of the passing volumes, and hovering over the volume should show recent runs. A single run must print as it does today.

The dialog has room for exactly one result. DisplayResults puts the outer XML of the results into xmlResult, fills testPassed and volume1, and enables the print button. The click handler then passes xmlResult to XmlToText and prints what comes back. A second run goes through the same steps and overwrites all three, so nothing in the object remembers that a first run took place.

That is awkward for a calibration, because the natural question after one measurement is whether a second agrees with it. Take a first run with Pass "true" and AirSensorVolMicroL "42.5", then a second with "true" and "41.8". Under the present lines the label ends up at 41.8 and the printout holds one passed line and one volume line with 41.8. The 42.5 is gone unless someone printed it in between or wrote it down.

I want a small list of finished runs that lives as long as the dialog does. Each entry needs the time the results arrived, the pass flag, the volume text as received, and a numeric form used only for comparing. I keep the text because DisplayResults deliberately shows the volume without parsing or rounding, and a printout that reformatted the same value would disagree with the screen.

The obvious place to add an entry is DisplayResults, but I do not want to assume it runs exactly once per calibration. The base class drives it and may well call it again when the results view is reopened, or for results that were already in the instrument. That still has to be checked, so I make the recording safe either way: Start arms a flag when CalibrateAirSensorVol returns true, and the first results after that consume it. A repeated display then refreshes the labels as it does now and adds nothing to the list.

Abort needs the same care. InstrumentAbort resets the autosampler, and if results were displayed after that they would not belong to a completed run. I clear the flag there before the reset call, so it is down even if the reset throws. Start also clears it before asking the instrument to begin, which covers a call that throws halfway.

For the report, the passed/failed line and the volume line are already written inside XmlToText from localized format strings. I move those two appends into a helper that takes the flag and the volume text, and both XmlToText and the new multi-run report use it. XmlToText is public and static, so other code probably calls it with stored XML. Its signature, its strict comparison with "true", its output for good XML and its fallback to the raw input on failure all have to stay.

Extending XmlToText itself to accept several documents is the alternative, and I reject it. It is a static conversion from one string to one report, whereas the run list and the finishing times belong to one open dialog. So the click handler chooses: with two or more recorded runs it builds the combined report, otherwise it calls XmlToText(xmlResult) exactly as today. That also covers results displayed without any run having been started here, since the list is then empty.

Wording is a constraint. Every sentence in the report comes from resources, and I only want to touch this class, so I cannot introduce new translated phrases. A numbered line such as "1." followed by the date and time needs no translation, and neither does "n = 2". The spread can reuse the existing volume format string with a range in its placeholder. I do not add a mean, because that would force a rounding decision the dialog has so far avoided.

With the two runs above, the new printout has the usual header, then an entry numbered 1 with its time, the passed text and 42.5, then an entry numbered 2 with 41.8, and finally "n = 2" and the volume line holding "41.8 - 42.5". Both ends of the range are the instrument's own strings, picked by numeric comparison. If only the first run is made, the printout is the same as before.

Failed runs belong in the list but not in the spread. If a third run reports Pass "false" and "55.0", the present code prints only a failed line and 55.0. The new report lists all three entries, while the closing range stays at 41.8 - 42.5 with n = 2, since a volume from a failed calibration says nothing about repeatability. The same rule leaves out a volume that does not parse as a number. With fewer than two countable runs there is no range at all. I parse with the invariant culture because the value comes from XML, not from the operator's keyboard settings.

On screen I would like the history to be reachable without printing. A grid in the results panel is tempting, but the panel's size and positions come from resources and the base class probably sizes the dialog around it, so a new visible control risks overlapping labels. A tooltip on volume1 costs no space. It appears from the second run, shows the ten most recent runs with their original numbers, and ends with the spread over all passing runs when there is one. Each line reuses the YES and NO words and the text of volumeUnits.

The tooltip is a component and needs disposing. The class already declares a components container that starts out null, and Dispose checks it before disposing. Creating the container in InitializeComponent and handing it to the tooltip makes that existing path do the work.

A few behaviours I keep on purpose. ClearResults still blanks only the two labels, so earlier runs stay available by hovering while a new one is in progress. Start still disables the print button, which means that after an aborted run printing waits until results are displayed again, as now. If building the combined report fails, I log the exception the way the rest of the class does and fall back to the single-run report, so the operator still gets something on paper.

Callers construct the dialog with an IRemoteSM, in the sample manager form and in the dialog tests, and that keeps working unchanged. Tests should pin down that one run prints the same text as XmlToText, that two runs print both volumes in order plus the range, that a failed run is listed but not counted, that displaying the same results twice records one run, and that an aborted run leaves no entry. A last check on XmlToText with malformed input should still get the input back.

@@ -4,10 +4,13 @@
  * the overrides below as hooks. Start launches the calibration, GetStatusAndData returns the
  * status XML for each poll, GetResults fetches the results XML, and InstrumentAbort resets the
  * autosampler. DisplayResults fills the labels and saves the XML in xmlResult, which the print
- * button later passes to the static XmlToText to build a plain-text report.
+ * button later passes to the static XmlToText to build a plain-text report. Runs completed while
+ * the dialog is open are also kept in a list; from the second run on, the print button reports
+ * all of them and a tooltip on the volume shows the most recent ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,11 +46,62 @@
         ConsoleLabel volumeUnits;
         ConsoleLabel volume1;
         Microsoft.Samples.LocalizationFilter localizationFilter1;
+        System.Windows.Forms.ToolTip runsToolTip;
         /// <summary>
         /// Holds the last results XML for printing. It is null until DisplayResults runs, and the
         /// print button starts disabled, so it cannot be clicked before this is set.
         /// </summary>
         private string xmlResult;
+
+        /// <summary>
+        /// Most runs listed in the tooltip. The printed report has no such limit.
+        /// </summary>
+        private const int MaxRunsInToolTip = 10;
+
+        /// <summary>
+        /// Runs started and completed while this dialog is open, oldest first.
+        /// </summary>
+        private readonly List<CalibrationRun> runs = new List<CalibrationRun>();
+
+        /// <summary>
+        /// True from a successful Start until its results are recorded or the run is aborted, so
+        /// that displaying the same results again does not count as another run.
+        /// </summary>
+        private bool awaitingResults = false;
+
+        /// <summary>
+        /// One completed calibration run.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            public readonly DateTime Finished;
+            public readonly bool Passed;
+            /// <summary>
+            /// The volume as received from the instrument; this is what is shown and printed.
+            /// </summary>
+            public readonly string VolumeText;
+            /// <summary>
+            /// The volume as a number, used only to compare runs. Valid if CountsInRange is true.
+            /// </summary>
+            public readonly double MicroL;
+            /// <summary>
+            /// Only passed runs with a numeric volume say anything about repeatability.
+            /// </summary>
+            public readonly bool CountsInRange;
+
+            public CalibrationRun(DateTime finished, bool passed, string volumeText)
+            {
+                Finished = finished;
+                Passed = passed;
+                VolumeText = volumeText;
+                bool isNumber = double.TryParse(
+                    volumeText,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out MicroL);
+                CountsInRange = passed && isNumber && !double.IsNaN(MicroL);
+            }
+        }
 
 
         /// <summary>
@@ -135,6 +189,10 @@
             this.functionState = new ConsoleLabel();
             this.resultsButton = new ConsoleButton();
             this.localizationFilter1 = new Microsoft.Samples.LocalizationFilter();
+            this.components = new System.ComponentModel.Container();
+            this.runsToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // Long enough to read a list of runs.
+            this.runsToolTip.AutoPopDelay = 20000;
 
             ((System.ComponentModel.ISupportInitialize)(this.startStopButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.closeButton)).BeginInit();
@@ -485,7 +543,8 @@
 
         /// <summary>
         /// Blanks only the two result labels. xmlResult and the print button are left as they are;
-        /// Start is where printing is turned off.
+        /// Start is where printing is turned off. The recorded runs and their tooltip also stay, so
+        /// earlier volumes can be looked up while a new run is in progress.
         /// </summary>
         protected override void ClearResults()
         {
@@ -504,11 +563,17 @@
             // while a new run is in progress; DisplayResults turns it back on.
             printButton.Enabled = false;
 
-            return iRemoteSM.CalibrateAirSensorVol();
+            // Only a run that really started may add an entry to the list of runs.
+            awaitingResults = false;
+            awaitingResults = iRemoteSM.CalibrateAirSensorVol();
+            return awaitingResults;
         }
 
         protected override void InstrumentAbort()
         {
+            // An aborted run is not a completed one, whatever results are displayed afterwards.
+            awaitingResults = false;
+
             // Aborting the run resets the whole module rather than stopping only the calibration.
             iRemoteSM.ResetAutosampler();
         }
@@ -527,7 +592,8 @@
 
             // Exact, case-sensitive match on "true": any other text, including "True" or "1",
             // shows NO. A missing Pass element makes the indexer return null and this line throws.
-            if (resultsRoot["Pass"].InnerText == "true")
+            bool passed = resultsRoot["Pass"].InnerText == "true";
+            if (passed)
                 testPassed.Text = YES;
             else
                 testPassed.Text = NO;
@@ -537,6 +603,8 @@
             volume1.Text = resultsRoot["AirSensorVolMicroL"].InnerText;
 
             printButton.Enabled = true;
+
+            RecordRun(passed, resultsRoot["AirSensorVolMicroL"].InnerText);
         }
 
         protected override Queue GetStatusAndData()
@@ -549,11 +617,125 @@
         }
 
         /// <summary>
-        /// Formats the stored results XML as report text and passes it to the base class's Print.
+        /// Adds the displayed results to the list of runs, once per started run, and refreshes the
+        /// tooltip when there is more than one run to compare.
+        /// </summary>
+        private void RecordRun(bool passed, string volumeText)
+        {
+            if (!awaitingResults)
+                return;
+
+            awaitingResults = false;
+            runs.Add(new CalibrationRun(DateTime.Now, passed, volumeText));
+
+            if (runs.Count > 1)
+                runsToolTip.SetToolTip(volume1, RunsToToolTip());
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest volume of the passed runs, both as received from the
+        /// instrument, or null if fewer than two runs can be compared.
+        /// </summary>
+        private string VolumeRange(out int counted)
+        {
+            CalibrationRun lowest = null;
+            CalibrationRun highest = null;
+            counted = 0;
+            foreach (CalibrationRun run in runs)
+            {
+                if (!run.CountsInRange)
+                    continue;
+
+                if (lowest == null || run.MicroL < lowest.MicroL)
+                    lowest = run;
+                if (highest == null || run.MicroL > highest.MicroL)
+                    highest = run;
+                counted++;
+            }
+
+            if (counted < 2)
+                return null;
+            return lowest.VolumeText + " - " + highest.VolumeText;
+        }
+
+        /// <summary>
+        /// Lists the most recent runs, one per line, followed by the range over all passed runs.
+        /// </summary>
+        private string RunsToToolTip()
+        {
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            for (int i = Math.Max(0, runs.Count - MaxRunsInToolTip); i < runs.Count; i++)
+            {
+                CalibrationRun run = runs[i];
+                lines.AppendFormat("{0}. {1}  {2}  {3} {4}", i + 1, run.Finished.ToLongTimeString(),
+                    run.Passed ? YES : NO, run.VolumeText, volumeUnits.Text);
+                lines.AppendLine();
+            }
+
+            int counted;
+            string range = VolumeRange(out counted);
+            if (range != null)
+                lines.AppendFormat("n = {0}  {1} {2}", counted, range, volumeUnits.Text);
+            return lines.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the report for several runs: the usual header, a numbered and timed entry for
+        /// each run, and the volume range of the passed runs if there are at least two.
+        /// </summary>
+        private string RunsToText()
+        {
+            try
+            {
+                System.Text.StringBuilder outputString = new System.Text.StringBuilder();
+                outputString.AppendFormat(
+                    Resources.GetString("SMTest_Results"),
+                    Resources.GetString("SM_CalAirSensorVol"));
+
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    outputString.AppendLine();
+                    outputString.AppendLine((i + 1) + ". " + runs[i].Finished.ToString());
+                    AppendResult(outputString, runs[i].Passed, runs[i].VolumeText);
+                }
+
+                int counted;
+                string range = VolumeRange(out counted);
+                if (range != null)
+                {
+                    outputString.AppendLine();
+                    outputString.AppendLine("n = " + counted);
+                    outputString.AppendFormat(Resources.GetString("SMCalAirSensorVol_Volume"), range);
+                }
+                return outputString.ToString();
+            }
+
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+            }
+
+            // The latest run can still be reported on its own.
+            return XmlToText(xmlResult);
+        }
+
+        /// <summary>
+        /// Appends the Passed/Failed line and the volume line of one run.
+        /// </summary>
+        private static void AppendResult(System.Text.StringBuilder outputString, bool passed, string volumeText)
+        {
+            string resultString = Resources.GetString(passed ? "Passed" : "Failed");
+            outputString.AppendFormat(Resources.GetString("SMCal_Test"), resultString);
+            outputString.AppendFormat(Resources.GetString("SMCalAirSensorVol_Volume"), volumeText);
+        }
+
+        /// <summary>
+        /// Formats the results as report text and passes it to the base class's Print. A single
+        /// run is reported from the stored XML; several runs are reported together.
         /// </summary>
         private void printButton_Click(object sender, EventArgs e)
         {
-            string textResults = XmlToText(xmlResult);
+            string textResults = runs.Count > 1 ? RunsToText() : XmlToText(xmlResult);
             Print(textResults);
         }
 
@@ -577,17 +759,11 @@
                 XmlNode root = doc.DocumentElement;
                 System.Text.StringBuilder outputString = new System.Text.StringBuilder();
                 outputString.AppendFormat(Resources.GetString("SMTest_Results"), testName);
-                string resultString;
                 // Same strict "true" test as DisplayResults, so the printed report and the
                 // on-screen result always agree.
-                if (root["Pass"].InnerText == "true")
-                    resultString = Resources.GetString("Passed");
-                else
-                    resultString = Resources.GetString("Failed");
-
-                outputString.AppendFormat(Resources.GetString("SMCal_Test"), resultString);
-                outputString.AppendFormat(
-                    Resources.GetString("SMCalAirSensorVol_Volume"),
+                AppendResult(
+                    outputString,
+                    root["Pass"].InnerText == "true",
                     root["AirSensorVolMicroL"].InnerText);
                 return outputString.ToString();
             }
